When the level map opens, the main camera jumps straight to the level the player has reached. On a long world this is a hard cut that gives no sense of where the player is on the map. Add an optional setting on the world wrapper, editable in the inspector, that makes the camera glide to the current level over a chosen time instead. The default must keep today's instant jump, so existing scenes and worlds behave exactly as they do now. The arrow marker and all unlocking rules must stay as they are.

Today, setLevelMarks finds the selector whose levelID equals levelUnlocked and computes a camera target. It raycasts the screen centre onto the y = 0 plane and takes groundCamOffset as the camera position minus that ground point. It then copies the camera position into camTarget, replaces only its z with the level's z plus the offset, and assigns camTarget straight to Camera.main.transform.position. The move happens in a single frame. The class already declares camTarget and camSmoothDampV, and Update has an empty body. The class looks prepared for a damped camera move that nothing drives yet, so the fix fits what is already there.

I want a public float for the glide time in seconds, defaulting to 0f, plus a private flag that says a glide is in progress. When the value is 0 or less, the assignment happens exactly as now, and the flag is cleared so an earlier glide cannot overwrite the jump. When it is above 0, setLevelMarks only stores camTarget and raises the flag. Update then calls Vector3.SmoothDamp from the current camera position toward camTarget, using camSmoothDampV as the velocity and the new value as the smooth time.

I chose SmoothDamp over Vector3.Lerp with a fixed fraction or a coroutine. The velocity field already exists for it, it eases in and out, and the duration maps directly onto an inspector value. A coroutine would add a second way of driving the camera next to an Update method that is already there and empty.

SmoothDamp approaches its target but never quite reaches it. I therefore stop once the squared distance to camTarget drops below 0.0001, which means within 0.01 units. At that point I set the position exactly to camTarget, zero the velocity and clear the flag, so Update goes back to returning immediately. The velocity is reset to zero only when a glide starts from rest. If setLevelMarks runs again mid-glide, the camera keeps its current speed instead of jerking.

A second call mid-glide is otherwise safe. groundCamOffset is recomputed from wherever the camera is at that moment. As long as the camera only translates and keeps its rotation, the offset between the camera and the ground point under the screen centre stays the same, so the new target is consistent. camTarget also takes x and y from the camera at call time, and during a glide those are the unchanged x and y from before. This holds probably for the level map, where the camera is not rotated. The arrow still jumps at once to the level's x, its own y and the level's z plus 1f, as the comment above that block says. Only the camera is part of this option.

As a worked example, suppose the camera sits at (0,10,-5) and the screen-centre ray hits the ground at (0,0,5), giving an offset of (0,10,-10). The reached level sits at (3,0,40), so the adjusted z is 30. Under the present lines and under the new lines with the value left at 0, the camera lands on (0,10,30) in the same frame. With the value set to 0.5, the camera stays at (0,10,-5) in that frame. Over the following frames it eases toward (0,10,30) in roughly half a second and snaps exactly onto it once within 0.01 units.

The header comment says setLevelMarks moves the main camera to the current level. That remains true, but it should now say that the camera either jumps there or glides there when the new value is above 0, and that the arrow always jumps. The comment about only z being changed remains accurate for the target. Callers need no changes: the mediator still calls setLevelMarks with the same two ints, scene setup still assigns WorldID and unlockedMaterial, and openFirstLevel does not touch the camera.

A test should pin down three things. With the value at 0, the camera position after setLevelMarks equals the computed target at once. With a positive value, the camera has not moved after the call but reaches the target exactly after enough Update calls. A second setLevelMarks during a glide still ends on the correct z.

@@ -4,6 +4,8 @@
  * finds the LEVEL_MARK children and sets each selector's material and enabled flags. In the
  * current world it unlocks levels up to the one reached. It unlocks every level in earlier worlds
  * and in world 5. openFirstLevel enables only level 0.
+ * The camera jumps to the current level at once unless camSmoothTime is above 0; then it glides
+ * there over the following frames. The arrow always jumps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,9 +17,13 @@
 		Vector3 groundCamOffset;
 		Vector3 camTarget;
 		Vector3 camSmoothDampV;
+		bool camGliding;
 
 		public int WorldID;
 		public Material unlockedMaterial;
+		// Seconds the main camera takes to glide to the current level. 0 keeps the
+		// camera jumping there at once.
+		public float camSmoothTime = 0f;
 
 		/// <summary>
 		/// Casts a ray through the viewport point onto the plane y = 0 and returns where it hits.
@@ -66,7 +72,17 @@
 						camTarget = Camera.main.transform.position;
 						Vector3 adjustedPosition = (levelSelector.transform.position + groundCamOffset);
 						camTarget.z = adjustedPosition.z;
-						Camera.main.transform.position = camTarget;
+						if(camSmoothTime > 0f){
+							// Update moves the camera the rest of the way. A glide already
+							// running keeps its speed.
+							if(!camGliding){
+								camSmoothDampV = Vector3.zero;
+							}
+							camGliding = true;
+						}else{
+							camGliding = false;
+							Camera.main.transform.position = camTarget;
+						}
 						
 						GameObject arrow = GameObject.Find("Arrow");
 					
@@ -134,7 +150,19 @@
 		}
 		
 		void Update(){
+			if(!camGliding){
+				return;
+			}
 
+			Transform cam = Camera.main.transform;
+			cam.position = Vector3.SmoothDamp(cam.position, camTarget, ref camSmoothDampV, camSmoothTime);
+
+			// Close enough: land exactly on the target and stop.
+			if((cam.position - camTarget).sqrMagnitude < 0.0001f){
+				cam.position = camTarget;
+				camSmoothDampV = Vector3.zero;
+				camGliding = false;
+			}
 		}
 
 		void OnDestroy() {
